After a successful blacksmith reply, the backpack is not reliably brought up to date. Strengthen and star upgrade ask for the item list once. If that list never brings a new node for the item, the reply waits forever and the player never sees the result. Resolve leaves the refetch to the blacksmith screen, so if the screen is closed when the reply arrives, the resolved items stay in the backpack.

An unanswered list should be asked for again a few times. After that, the result should be shown with the item as held. A successful resolve should refresh the backpack even with the screen closed.

Update in BlacksmithReplyModel does two things. On the first call it runs Succeed, stores the item's current node in _before and asks for the backpack through GetGoodsList. On every call it then compares Get(GoodsId) with _before and returns true while they are the same. That comparison is the only way out of the wait, and the request is sent only while _before is null, so exactly once. Everything depends on that one list arriving and carrying a fresh node for the item.

Take a strengthen reply for goods 7 with node A held. Today the first call stores A, sends the request and returns true. If the list is lost, or comes back without replacing that node, Get(7) stays A and every later call returns true as well. The server has already accepted the strengthening, yet the blacksmith screen never receives the reply. Nothing in the model can notice this, because it keeps neither a time nor a count.

The resolve model has the same dependency in a different form. Its comment says that the screen clears the selection and refetches the goods, and the code calls SetEquipResolveResult only when ui is not null. If the player closes the blacksmith before the reply comes in, Succeed still runs but this model asks for no list. The items that were just resolved then probably stay in the goods manager until something else fetches the backpack. Both gaps come down to a successful reply whose backpack refresh is left to chance, so I treat them together.

For the wait I want a limit per request and a limit on the number of requests. Five seconds and three requests, the first included, seem reasonable: long enough not to hammer the server on a slow connection, short enough that the player still connects the result with what they did. Both numbers are judgement calls, so they become named constants. While the node is unchanged, Update asks KeepWaiting whether to go on. It says yes below the limit, sends another request at the limit, and says no once the third request has gone unanswered just as long.

With goods 7 again, the requests go out at about 0, 5 and 10 seconds, and at about 15 seconds the wait ends and the reply goes to the screen with node A still held. If the list arrives at 6 seconds instead, the second request is already out, Get(7) becomes B and the result is shown at the next call. The answer to the second request then probably only replaces the nodes once more, which does no harm. When the list comes within five seconds, behaviour is the same as now: one request, then the result.

When the attempts run out, I could return false silently, but the player would still learn nothing about an operation that succeeded. Showing the result immediately, without any wait, would defeat the purpose of the model, since the screen would normally draw old values. Passing the reply on only at the end is the better compromise. The old node is not null at that point, which is if anything an easier case for the screen than the vanished item that Update already lets through. The values beside the result may be out of date, and I accept that.

For measuring time I use Stopwatch from System.Diagnostics, which needs one more using. Counting calls to Update would tie the limit to how often the dispatcher runs, and that is not this model's business. I call Reset and then Start, because the combined Restart is missing from older runtimes. If the application is suspended during the wait, the time may count as elapsed on return. In most cases that simply leads to an immediate new request, which is sensible after a pause. If the third request was already out, the result is shown straight away.

The check for success must stay as it is. A failed reply, or an item the manager does not know, still ends the model with false before any request goes out. Succeed must also not run a second time on a repeat request, as it takes the player change. That is why repeats are sent from the wait and _before is never reset to null.

For resolve, an open screen keeps its present path, since it refetches by itself and a second request from here would be redundant. Only the closed case asks for the backpack directly, and only after Succeed has returned true. GoodsResolveModel does not derive from BlacksmithReplyModel, so the shared request becomes a public static member next to Blacksmith, reached through GoodsStrengthenModel in the same way. The goods models also read GoodsStrengthenModel.Blacksmith, so that property stays untouched. The comments on the wait, on _before and on resolve have to follow the new behaviour.

Tests should cover a node that changes before the limit, with one request and one result; a node that never changes, with exactly three requests, one result and then false; and an item that becomes null, which ends the wait at once. For resolve, a successful reply with no screen should produce one backpack request, a failed one none, and an open screen only the call to SetEquipResolveResult. It still has to be checked that SetEquipStrenthenResult and its star upgrade counterpart cope with an unchanged node.

@@ -1,21 +1,32 @@
 /*
  * Handles the replies that change one piece of equipment. Strengthen and star upgrade share
  * BlacksmithReplyModel, whose Update keeps returning true until the goods manager holds a new node
- * for the item, and only then passes the reply to the open blacksmith screen. Resolve shows its
- * result at once.
+ * for the item, and only then passes the reply to the open blacksmith screen. A list that does not
+ * come is asked for again a few times, then the reply is passed on with the old node. Resolve shows
+ * its result at once, and asks for the list itself when the screen is closed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace model
 {
     // 强化、升星的回复：成功时重新拉取物品，新的列表到了（这件装备换成了新节点）再交给铁匠铺显示结果
+    // 列表迟迟不到就再次拉取，次数用完后不再等待，直接用现有的物品显示结果
     public abstract class BlacksmithReplyModel<T> : PlayerReplyModel<T> where T : new()
     {
         /// <summary>
         /// Holds the item's node as it was when the reply arrived. A non-null value means the
-        /// refetch has already been sent, so later calls skip Succeed and the request.
+        /// first refetch has already been sent, so later calls go straight to the wait.
         /// </summary>
         GoodsNode _before;
+
+        /// <summary>Milliseconds a requested list may take before it is asked for again.</summary>
+        const int ListTimeout = 5000;
+        /// <summary>Requests sent for one reply, the first included, before the wait ends.</summary>
+        const int MaxRequests = 3;
+
+        int _requests;
+        readonly Stopwatch _sinceRequest = new Stopwatch();
 
         protected BlacksmithReplyModel(mypacket.PacketType id) : base(id) { }
 
@@ -32,17 +43,38 @@
                 // and no refetch.
                 if (!Succeed(Result, PlayerChange) || (_before = MyGoodsManager.Instance.Get(GoodsId)) == null)
                     return false;
-                mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
+                RequestList();
             }
             // Example: a reply for goods 7 finds node A and asks for the backpack. While Get(7) is
-            // still A, this returns true. Once the new list makes Get(7) a different node B, or
-            // null if the item is gone, the result is shown.
-            if (MyGoodsManager.Instance.Get(GoodsId) == _before)
+            // still A and KeepWaiting allows it, this returns true. Once the new list makes Get(7)
+            // a different node B, or null if the item is gone, or the wait is given up, the result
+            // is shown.
+            if (MyGoodsManager.Instance.Get(GoodsId) == _before && KeepWaiting())
                 return true;
             UIBlacksmith ui = Blacksmith;
             if (ui != null)
                 SetResult(ui);
             return false;
+        }
+
+        // Only called while the old node is still held. Asks again when the last request has gone
+        // unanswered for ListTimeout, and returns false once the last allowed one has too.
+        bool KeepWaiting()
+        {
+            if (_sinceRequest.ElapsedMilliseconds < ListTimeout)
+                return true;
+            if (_requests >= MaxRequests)
+                return false;
+            RequestList();
+            return true;
+        }
+
+        void RequestList()
+        {
+            _requests++;
+            _sinceRequest.Reset();
+            _sinceRequest.Start();
+            RequestBackpack();
         }
 
         public static UIBlacksmith Blacksmith
@@ -52,6 +84,12 @@
                 UIControl control = mySingleton<MyUIManager>.Instance.UI_Control;
                 return control == null || control.CurrentLayer == null ? null : control.CurrentLayer.GetUIByName(UIConfig.ui_Blacksmith) as UIBlacksmith;
             }
+        }
+
+        // Shared with GoodsResolveModel, which does not derive from this class.
+        public static void RequestBackpack()
+        {
+            mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
         }
     }
 
@@ -73,7 +111,7 @@
         protected override void SetResult(UIBlacksmith ui) { ui.SetEquipUpgradeResult(message); }
     }
 
-    // 分解：界面清掉选择并重新拉取物品，列表到了由GoodsListModel刷新分解页
+    // 分解：界面清掉选择并重新拉取物品，列表到了由GoodsListModel刷新分解页；界面已关闭时由这里拉取
     public class GoodsResolveModel : PlayerReplyModel<proto.m_goods_resolve_toc>
     {
         public GoodsResolveModel() : base(mypacket.PacketType.Goods_Resolve) { }
@@ -83,8 +121,14 @@
             UIBlacksmith ui = GoodsStrengthenModel.Blacksmith;
             // Succeed runs before the screen check, so it is called even when the blacksmith
             // screen is closed.
-            if (Succeed(message.result, message.player_change) && ui != null)
+            if (!Succeed(message.result, message.player_change))
+                return false;
+            // The screen refetches the goods itself. When it is closed nobody else would, and the
+            // resolved items would stay in the backpack.
+            if (ui != null)
                 ui.SetEquipResolveResult(message);
+            else
+                GoodsStrengthenModel.RequestBackpack();
             return false;
         }
     }
